Ships and helis only turn when they touch a wall, so a ship placed far from any wall keeps flying in one direction until it leaves the view. Level designers want an optional per-ship limit that makes it patrol back and forth around the spot where it was placed.

Today a moving ship advances each frame in Update by Speed * Time.deltaTime along its local x axis. Its facing changes only in OnTriggerEnter2D when it meets a collider tagged as a wall, and in Loading when it is reset to _isRightOnStart. Nothing else bounds how far it travels. A ship placed in open space keeps going until it leaves the view area, and then it sits disabled off screen. The only way to get a patrol is to place invisible wall colliders around every such ship, which is awkward for something that is really a property of the ship.

I am adding a public TurnDistance field next to Speed and CrashScale, so it can be set per placed object the same way. Update compares the ship's localPosition.x with _resetPos.x, the placed position it already keeps for Loading. When the ship faces right and the offset reaches +TurnDistance, it turns left. When it faces left and the offset reaches -TurnDistance, it turns right. Turning goes through the existing setDir, so the rotation is written only on a real change and stays consistent with the wall handling. I considered a timer that flips the facing every few seconds. A distance tied to the placed position is better because it keeps the patrol centred even after a wall has flipped the ship in between.

The direction check matters. If I only tested the absolute offset, a ship that overshoots the limit in one frame would flip every frame while it is still past it. With the check, it turns once and then heads back inside. The default is 0, and any value of zero or less keeps the old behaviour, so ships built with only Speed and CrashScale act exactly as they do now. Walls still flip the facing as before. Loading still restores the position and facing, so each run starts centred.

For example, take TurnDistance 100, a start at x = 500 facing right, and Speed 40. Today the ship moves right until a wall or until it leaves view. With the new lines it turns left once x reaches 600, turns right again once x reaches 400, and repeats. A test should pin down that the ship never passes start ± TurnDistance by more than one frame's step, and that with TurnDistance 0 it is not turned.

@@ -13,6 +13,11 @@
 
     							public float Speed;
                                 public Vector3 CrashScale;
+                                /// <summary>
+                                /// Largest sideways distance from the placed position before the
+                                /// ship turns by itself. Zero or less leaves turning to walls only.
+                                /// </summary>
+                                public float TurnDistance;
 
                                 /// <summary>
                                 /// Token for scheduled starts. Raising it makes any earlier pending
@@ -50,6 +55,17 @@
 			// Translate works in local space, so the 180-degree y rotation of the left facing
 			// reverses travel with the same positive Speed.
 			_transform.Translate(Speed * Time.deltaTime, 0, 0);
+            if (TurnDistance > 0.0f) {
+                float offset = _transform.localPosition.x - _resetPos.x;
+                // Turns only while heading further out, so a ship past the limit does not flip
+                // every frame.
+                if (_isRight && offset >= TurnDistance) {
+                    setDir(false);
+                }
+                else if (!_isRight && offset <= -TurnDistance) {
+                    setDir(true);
+                }
+            }
         }
 
 	}
